After a ZUS DRA declaration is sent, the result message is the same fixed text for every declaration. A user who sends the company's declaration and then one for each partner cannot tell which result belongs to which. When the service refuses one, only its own text is passed on, and if that text is empty the user gets an error with no content.

When the service answers, the message should say whether the declaration is a partner's and whose, and give its number and period. A refusal without a reason should give the returned status. The success text should still begin as it does today. What is sent, and messages for failures before the service answers, stay unchanged.

Today a status of 0 or 1 appends the constant "Wysłano deklaracje ZUS-DRA" to res.Msg, whichever branch ran. The company's own declaration goes through SendDRA and a partner's through SendZusWspolnik, but that distinction is lost once the call returns. For any other status the code throws an exception holding nothing but info, and the comment there says the catch copies that text into res.Msg. So neither outcome tells the user which declaration it concerns.

The refusal side has a second gap. The variable info starts as an empty string and is filled by the service call through an out parameter. If the service returns, say, status 5 and leaves the text empty, the exception carries an empty message and the user sees an error that says nothing. The status is known at that point and is simply dropped, although it is the only clue left.

Everything needed for a better message is already at hand. The wspolnik flag, ident_wspolnik and numer are read from podatek.Zmienne for the calls, and Miesiac and Rok are passed to both of them. I want to read the flag, the identifier and the number once, ahead of the branch, and use the same values for the call and for the description. That way the message cannot name a different identifier from the one that was sent. The dashes are stripped at that single point, so the comment about them moves along with the code.

The description itself belongs in a small private method, because both the success text and the refusal text need it and should phrase it the same way. Composing the text separately in each branch would be the obvious alternative, but the success and refusal handling is shared by both kinds of declaration, so I would end up testing the flag again there. One description built before the call and used after it is simpler.

Take a company declaration with number "01", month 3 and year 2020, accepted with status 0. The present lines append "Wysłano deklaracje ZUS-DRA"; the new ones append "Wysłano deklaracje ZUS-DRA nr 01 za 3/2020". Now take a partner with ident_wspolnik "12-34", the same number and period, refused with status 5 and an empty info. At present the exception message is empty. Afterwards it is "ZUS-DRA wspólnika 1234 nr 01 za 3/2020: usługa nie podała przyczyny, status 5". If info does hold a reason, that reason follows the colon unaltered.

The order of the reads matters a little, since a missing entry can throw. The flag still comes first, then the identifier for a partner, then the number, and deklaracja stays inside the call, so among these entries the first bad one is still the one that fails. The identifier is read only when the flag is true, because a company declaration probably has no such entry and must not start failing over it. All of this stays after the signing step and inside the try, so an encoding or signing failure is still met before any of these entries is looked at.

I am deliberately leaving exceptions that occur before an answer as they are. They keep their own message without the description, since the prefix goes only into the exception raised for a refused status. The success text keeps its present beginning, which helps any code that checks how it starts. Code comparing either whole text would notice the difference. I know that the ZUS class creates this document, and whether it does more than pass the message on still has to be checked.

Tests should pin down four answers: a company and a partner declaration accepted, a refusal with a reason, and a refusal with an empty one. The partner case should also confirm that the service receives "1234" for "12-34" and that the message shows the same value. A company declaration without an ident_wspolnik entry should still go through, and status 1 should give the same text as status 0.

@@ -3,7 +3,8 @@
  * wspolnik flag is set, through SendZusWspolnik. The declaration XML goes through GetBase64String,
  * and when sign is true a signed copy from GetSignedXml is encoded the same way. A status of 0 or
  * 1 counts as success. Any other status, and any exception along the way, yields a SendResult with
- * IsError set and the message.
+ * IsError set and the message. Once the service has answered, the message also names the
+ * declaration: the partner it belongs to, if any, its number and its period.
  */
 using System;
 
@@ -23,6 +24,14 @@
     public class DraDocument : BaseDocument, IDocument
     {
         public DraDocument(Signer signer, IProgramFKClass program, SynchronizationClass synch, Podatek podatek, string data_dir, SOAPMeltalix soap) : base(signer, program, synch, podatek, data_dir, soap) { }
+
+        // Names the declaration in the result message, e.g. "ZUS-DRA wspólnika 1234 nr 01 za 3/2020".
+        private string GetOpisDra(bool wspolnik, string ident, string numer)
+        {
+            string opis = wspolnik ? "ZUS-DRA wspólnika " + ident : "ZUS-DRA";
+            return opis + " nr " + numer + " za " + podatek.Miesiac + "/" + podatek.Rok;
+        }
+
         public SendResult Send(bool sign)
         {
 
@@ -39,27 +48,41 @@
                 string info = string.Empty;
                 // The cast to bool throws if the entry is not a boxed bool (null included), and
                 // that is caught below as an error result.
-                if (!(bool)podatek.Zmienne["wspolnik"])
+                bool wspolnik = (bool)podatek.Zmienne["wspolnik"];
+                string ident = string.Empty;
+                if (wspolnik)
+                {
+                    // Dashes are stripped from the partner identifier, e.g. "12-34" becomes
+                    // "1234".
+                    ident = podatek.Zmienne["ident_wspolnik"].ToString().Replace("-", "");
+                }
+                string numer = podatek.Zmienne["numer"].ToString();
+                string opis = GetOpisDra(wspolnik, ident, numer);
+                if (!wspolnik)
                 {
 
-                    status = synch.SendDRA(podatek.NIP, podatek.Rok, podatek.Miesiac, podatek.Kwota, podatek.DataZaplaty, "S", podatek.Zmienne["numer"].ToString(), podatek.Zmienne["deklaracja"].ToString(), podatek.Zaplacono, podatek.Notatka, edekxml, podpisedekxml, out info);
+                    status = synch.SendDRA(podatek.NIP, podatek.Rok, podatek.Miesiac, podatek.Kwota, podatek.DataZaplaty, "S", numer, podatek.Zmienne["deklaracja"].ToString(), podatek.Zaplacono, podatek.Notatka, edekxml, podpisedekxml, out info);
                 }
                 else
                 {
 
-                    // Dashes are stripped from the partner identifier, e.g. "12-34" becomes
-                    // "1234".
-                    status = synch.SendZusWspolnik(podatek.NIP, podatek.Rok, podatek.Miesiac, podatek.Zmienne["ident_wspolnik"].ToString().Replace("-", ""), podatek.Kwota, podatek.DataZaplaty, "S", podatek.Zmienne["numer"].ToString(), podatek.Zmienne["deklaracja"].ToString(), podatek.Zaplacono, edekxml, podpisedekxml, out info);
+                    status = synch.SendZusWspolnik(podatek.NIP, podatek.Rok, podatek.Miesiac, ident, podatek.Kwota, podatek.DataZaplaty, "S", numer, podatek.Zmienne["deklaracja"].ToString(), podatek.Zaplacono, edekxml, podpisedekxml, out info);
                 }
                 if (status == 0 || status == 1)
                 {
-                    res.Msg += "Wysłano deklaracje ZUS-DRA";
+                    res.Msg += "Wysłano deklaracje " + opis;
                 }
                 else
                 {
-                    // The service's info text becomes the exception message, so the catch copies
-                    // it into res.Msg.
-                    throw new Exception(info);
+                    // Without an info text the status is the only clue to the refusal.
+                    string powod = info;
+                    if (string.IsNullOrEmpty(powod))
+                    {
+                        powod = "usługa nie podała przyczyny, status " + status;
+                    }
+                    // The description and the reason become the exception message, so the catch
+                    // copies them into res.Msg.
+                    throw new Exception(opis + ": " + powod);
                 }
                 res.IsError = false;
             }
